Every point symbol block we define holds nothing but a point at its origin, so in the drawing a square, a triangle and a star all look the same. The symbol type chosen for a survey point is lost on screen and on the plot. Draw the real shape of each symbol in its block, centred on the insertion point and sized by the existing symbol size, with the plus and cross variants inside their outlines. The shapes must show the colour given to the inserted symbol, or its layer's colour when none is given. Drawings that already have the blocks keep them unchanged.

When a symbol block is missing from the drawing, the present code creates the block table record, registers it and appends a single DBPoint at the origin. The comment above that line admits it: the symbol's shape is not drawn, and a point stands for it. Nothing in those lines depends on the symbol type, so a block made for eSquareCross and one made for eStar have identical contents and differ only by name.

That defeats the purpose of having a symbol type at all. The plug-in layer passes symbol_type through to Create, which inserts a reference to the block for that type, and the user then sees a dot whichever type was asked for. The definition is the right place to fix this. Drawing the shape next to each inserted reference would repeat geometry for every point, and the handle Create returns would no longer stand for the whole symbol.

The enum names already describe the geometry: an outline (circle, square, triangle, diamond), strokes (plus or cross), or an outline followed by strokes. I let the drawing routine read that from the name, because the block names are derived from the same enum names. The alternative is a switch with a case per member, which spells out fourteen or so combinations of four outlines and two stroke kinds and says the same thing at greater length. Comparisons are ordinal, so culture plays no part. The star is the one member whose name does not say what it is made of, so I treat it explicitly as plus and cross together.

For size I take half of SymbolSize as the reach from the origin on each axis. With SymbolSize at 1.0 that is 0.5, so the square runs from -0.5 to 0.5 both ways and the circle has radius 0.5. The constant is documented as a paper size that the point styles scale, and they do apply their own factor for MarkerSize. The blocks have no such step, so their geometry is in plain drawing units. I keep it that way and say so in the comments, since bringing a drawing scale into Create would be a separate decision.

The strokes need a little care so they meet or stay inside their outline. In a circle the cross arms go to 0.5 divided by the square root of two on each axis, about 0.354, which ends them on the circle. In the square they go to the corners at 0.5. In the diamond an edge satisfies |x| + |y| = 0.5, so the cross stops at 0.25 on each axis, while the plus reaches the corners at 0.5. A standalone cross uses 0.354, which makes its diagonals as long as the plus strokes, and the star then has eight equal arms.

The triangle is the awkward one, because the insertion point has to be its centre and not the middle of its bounding box. I use an equilateral triangle with its vertices 0.5 from the origin: (0, 0.5) and roughly (±0.433, -0.25). Its inscribed circle has radius 0.25, so strokes of that length fit in any direction. The plus therefore reaches 0.25, and the cross about 0.177 on each axis.

Colour is the part that would be easy to miss. Create sets a colour on the reference when symbol_color is not negative, but an entity inside a block only picks that up if its own colour is ByBlock. Left at ByLayer, the shapes would ignore the symbol's colour. So every entity gets colour index 0, which is ByBlock, and goes on layer 0. A reference without an explicit colour is ByLayer, and the contents then resolve to the layer named by the code, as Create's summary promises. These properties are set after the entity is appended, when it belongs to the drawing's database.

Take two inputs. For eTrianglePlus the present lines give one DBPoint at (0, 0, 0). The new ones give a closed three-vertex polyline and two lines, from (-0.25, 0) to (0.25, 0) and from (0, -0.25) to (0, 0.25). For ePoint both give one DBPoint at the origin, since a point really is that symbol's shape, but the new one carries the ByBlock colour. How that point looks still depends on the drawing's own point display settings.

Circle, Line and Polyline are very common names, and the AlnoTro namespace may well have its own types called that, which would win over a plain using directive. I reach the AutoCAD ones through an alias so the code does not depend on what else lives beside this class.

Existing drawings need a clear rule. CreateDefinitions is documented as adding only the definitions the drawing lacks, and I leave that alone: a drawing saved with the dot-only blocks keeps them. Redefining them would alter every reference already placed and would overwrite any block a user has edited by hand. The summary states this, so nobody expects old drawings to change by themselves. Block names and the session dictionary are not affected, so the point styles, which look symbols up by the same names, still find what they expect.

A test has to run inside AutoCAD with an empty drawing. It should pin the entity count per block: one for ePoint and for each plain outline, two for ePlus and eCross, three for each combined symbol, four for eStar. It should check that every entity is ByBlock on layer 0, that the extents stay within 0.5 of the origin on both axes, and that a block already present under one of the names is left with its contents untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using AcDb = Autodesk.AutoCAD.DatabaseServices;
 using WelneNix;
 using SelvaRel;
 
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The symbol size on paper; the point styles scale it to the drawing.
+        /// The symbol size on paper; the point styles scale it to the drawing. The symbol blocks are
+        /// drawn to this size in drawing units.
         /// </summary>
         public const double SymbolSize = 1.0;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Adds the symbol block definitions the drawing does not have yet, and keeps all of them in
-        /// the session for Create.
+        /// the session for Create. A definition already in the drawing is left as it is.
         /// </summary>
         public static void CreateDefinitions(int hSession)
         {
@@ -62,10 +64,7 @@
                     bt.Add(block);
                     trans.AddNewlyCreatedDBObject(block, true);
 
-                    // The symbol's shape is not drawn: a point at the block origin stands for it.
-                    DBPoint point = new DBPoint(new Point3d(0, 0, 0));
-                    block.AppendEntity(point);
-                    trans.AddNewlyCreatedDBObject(point, true);
+                    DrawSymbol((EPointSymbolNames)symbol_type, block, trans);
                 }
                 session.SymbolBlockDefinitions.Add(symbol_name, bt[symbol_name]);
             }
@@ -75,6 +74,7 @@
         /// Inserts the symbol of symbol_type at (e, n, h) on the layer named by the code, in the Win32
         /// colour symbol_color (negative: ByLayer), and returns the reference's handle. CreateDefinitions
         /// must have run in the session; a type without a symbol has no definition and throws.
+        /// The reference is not scaled, and the shapes in the block take its colour.
         /// </summary>
         public static long Create(int hSession, string name, string code_name, double n, double e, double h, int symbol_color, int symbol_type)
         {
@@ -95,5 +95,70 @@
 
             return WelneNix.DatabaseServices.ObjectIdToHandle(blkRefId);
         }
+
+        /// <summary>
+        /// Draws the symbol around the block origin, at most half of SymbolSize away on each axis. The
+        /// enum name tells the parts: an outline, the strokes of a plus or a cross, or both.
+        /// </summary>
+        private static void DrawSymbol(EPointSymbolNames symbol, BlockTableRecord block, Transaction trans)
+        {
+            string name = symbol.ToString();
+            double r = SymbolSize / 2, d = r / Math.Sqrt(2);
+            double plus = r, cross = d;     // the reach of the strokes on each axis
+
+            if (symbol == EPointSymbolNames.ePoint)
+                AppendToSymbol(new DBPoint(Point3d.Origin), block, trans);
+            else if (name.StartsWith("eCircle", StringComparison.Ordinal))
+                AppendToSymbol(new AcDb.Circle(Point3d.Origin, Vector3d.ZAxis, r), block, trans);
+            else if (name.StartsWith("eSquare", StringComparison.Ordinal))
+            {
+                cross = r;
+                AppendOutline(block, trans, new Point2d(-r, -r), new Point2d(r, -r), new Point2d(r, r), new Point2d(-r, r));
+            }
+            else if (name.StartsWith("eTriangle", StringComparison.Ordinal))
+            {
+                // Equilateral; the strokes end on the inscribed circle.
+                double x = r * Math.Sqrt(3) / 2;
+                plus = r / 2;
+                cross = d / 2;
+                AppendOutline(block, trans, new Point2d(-x, -r / 2), new Point2d(x, -r / 2), new Point2d(0, r));
+            }
+            else if (name.StartsWith("eDiamond", StringComparison.Ordinal))
+            {
+                cross = r / 2;
+                AppendOutline(block, trans, new Point2d(0, -r), new Point2d(r, 0), new Point2d(0, r), new Point2d(-r, 0));
+            }
+
+            bool star = symbol == EPointSymbolNames.eStar;
+            if (star || name.EndsWith("Plus", StringComparison.Ordinal))
+            {
+                AppendToSymbol(new AcDb.Line(new Point3d(-plus, 0, 0), new Point3d(plus, 0, 0)), block, trans);
+                AppendToSymbol(new AcDb.Line(new Point3d(0, -plus, 0), new Point3d(0, plus, 0)), block, trans);
+            }
+            if (star || name.EndsWith("Cross", StringComparison.Ordinal))
+            {
+                AppendToSymbol(new AcDb.Line(new Point3d(-cross, -cross, 0), new Point3d(cross, cross, 0)), block, trans);
+                AppendToSymbol(new AcDb.Line(new Point3d(-cross, cross, 0), new Point3d(cross, -cross, 0)), block, trans);
+            }
+        }
+
+        private static void AppendOutline(BlockTableRecord block, Transaction trans, params Point2d[] corners)
+        {
+            AcDb.Polyline outline = new AcDb.Polyline();
+            for (int i = 0; i < corners.Length; i++)
+                outline.AddVertexAt(i, corners[i], 0, 0, 0);
+            outline.Closed = true;
+            AppendToSymbol(outline, block, trans);
+        }
+
+        private static void AppendToSymbol(AcDb.Entity entity, BlockTableRecord block, Transaction trans)
+        {
+            block.AppendEntity(entity);
+            trans.AddNewlyCreatedDBObject(entity, true);
+
+            // Layer 0 and ByBlock: the entity follows the layer and the colour of the reference.
+            entity.LayerId = block.Database.LayerZero;
+            entity.ColorIndex = 0;
+        }
     }
 }
